Two connection managers in the application open the same SQLite database file, so one connection can find the file locked by the other. Today the manager gives no way to say how long a connection should wait for such a lock before it gives up. The manager only opens connections with the connection string. We want an optional setting, given when the manager is created, that makes every connection it opens wait up to a chosen number of milliseconds. Existing code that passes only a connection string must behave exactly as it does now.

The manager keeps one SQLiteConnection per instance. GetConnection and GetConnectionAsync share the same pattern. When the stored connection is null, Closed or Broken, they create a new one from _connectionString, hook Disposed so a disposed connection is dropped, and open it. Nothing runs on the connection after it opens. Whatever lock-waiting behaviour it gets therefore comes from the library's defaults, or from whatever a caller happens to write into the connection string. The main view model builds two managers on the same database file, so two live connections can compete for the same lock. That is the case where a caller would want to choose how patient each connection is.

SQLite has a per-connection setting for this, the busy_timeout pragma. It must be issued on each newly opened connection, and this manager is the one place that opens them. So it is the natural place to apply it, right after Open or OpenAsync succeeds. Each time the connection is recreated after being closed or broken, it passes through the same branch and gets the pragma again. That matters because the setting does not survive a new connection.

I want the option to be opt-in and invisible to current callers. So I keep the existing one-argument constructor and make it chain to a new two-argument constructor with 0. The value is stored in a readonly _busyTimeoutMilliseconds field. Zero or less means the pragma is never sent, so the one-argument path performs exactly the same calls as today. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. I avoid asking callers to put the timeout into the connection string, because there the meaning depends on the library's keyword handling. Here the pragma states it directly.

The command text is built in one small private helper, CreateBusyTimeoutCommand, which both open paths use. The sync path runs it with ExecuteNonQuery and the async path with ExecuteNonQueryAsync, so the async method awaits the command. Each command is wrapped in using so it is disposed straight away. The value is an int concatenated into the text and is only used when positive, so no quoting or culture issue arises.

For example, new SqliteConnectionManager("Data Source=x.db;Version=3;") stores a timeout of 0. GetConnection opens the connection and returns it, just as the present lines do, and sends no command. With new SqliteConnectionManager("Data Source=x.db;Version=3;", 5000), the first GetConnection opens the connection and then runs "PRAGMA busy_timeout = 5000;" before returning it. Later calls return the same open instance without sending the pragma again. With -1, nothing is sent, just as with 0.

One edge case stays as it is. If the pragma itself threw, the connection would already be open and stored, so later calls would return it without the timeout. A busy_timeout pragma on a freshly opened connection is very unlikely to fail, so I leave the existing "stored Closed on a failed Open" comment as it stands, because it only describes Open. A test should check three things. First, after GetConnection with 5000, "PRAGMA busy_timeout;" on the returned connection reads back 5000, and the async path gives the same result. Second, with the one-argument constructor the value reads back unchanged from what a plain connection reports. Third, after the connection is closed and fetched again, the new instance carries the timeout too.

@@ -17,11 +17,23 @@
         /// until it is closed or broken.
         /// </summary>
         private readonly string _connectionString;
+        private readonly int _busyTimeoutMilliseconds;
         private SQLiteConnection _connection;
 
         public SqliteConnectionManager(string connectionString)
+            : this(connectionString, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose connections wait up to the given number of milliseconds
+        /// for a lock held by another connection before failing with a busy error.
+        /// Zero or less sends no busy timeout and keeps the connection's own behaviour.
+        /// </summary>
+        public SqliteConnectionManager(string connectionString, int busyTimeoutMilliseconds)
         {
             _connectionString = connectionString;
+            _busyTimeoutMilliseconds = busyTimeoutMilliseconds;
         }
 
         public DbConnection GetConnection()
@@ -37,6 +49,13 @@
                 // Open can throw, for example when the database file cannot be reached. The new
                 // connection is then stored Closed, so the next call tries again.
                 _connection.Open();
+                if (_busyTimeoutMilliseconds > 0)
+                {
+                    using (var command = CreateBusyTimeoutCommand(_connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             return _connection;
         }
@@ -51,8 +70,22 @@
                 // A disposed SQLite connection throws on State, so disposing it drops it here.
                 _connection.Disposed += (sender, e) => { if (sender == _connection) _connection = null; };
                 await _connection.OpenAsync();
+                if (_busyTimeoutMilliseconds > 0)
+                {
+                    using (var command = CreateBusyTimeoutCommand(_connection))
+                    {
+                        await command.ExecuteNonQueryAsync();
+                    }
+                }
             }
             return _connection;
         }
+
+        private SQLiteCommand CreateBusyTimeoutCommand(SQLiteConnection connection)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA busy_timeout = " + _busyTimeoutMilliseconds + ";";
+            return command;
+        }
     }
 }
